The archive statistics collector always reports the full cumulative totals on its first call, because its saved baselines start at zero. When the collector is created or restarted partway through a run, that first report lumps everything accumulated earlier into one interval and distorts whatever consumes the per-interval figures. There is also no way to restart measuring from "now" without reporting a dummy interval. Callers need a way to take the current counter values as the starting point without producing statistics, so the next report covers only what happened afterwards. If the counters cannot be read, the existing baseline should stay as it is.

Today GetStatistics reads five cumulative values: Performance.RecordingTimeError, Performance.TrackAccessErrors, Performance.GetSyncLossTimeMs(), the device offline time from the drive source (0 when there is no source or no disk info) and ArchiveDriveSource.ArchiveDataCriticalSec. It subtracts the stored baselines, passes the differences to statistics.Record, and only then stores the current values as the new baselines. All five baseline fields start at zero, so the first call reports totals since process start. The only way to move a baseline is to call GetStatistics and throw away what it returns, which the calling code has no reason to do and which still pays for building and recording an ArchiveStatistics.

I want a public ResetBaseline method that reads the same counters and stores them as baselines without producing statistics. To keep the two paths from drifting apart, I move the reading into a private ReadCounters helper with out parameters and the storing into a private SaveBaseline helper. GetStatistics and ResetBaseline then share both. Reading order stays the same: recording error, track access errors, sync loss, disk info and offline time, then archive-data-critical seconds. In GetStatistics, the subtractions that used to sit between some of those reads are plain int arithmetic and cannot throw, so grouping all the reads first does not change which exceptions can occur or when.

I considered a constructor flag that makes the first GetStatistics call discard its totals. That only covers construction, though. A method can also be called after a pause, or after a consumer starts listening again. The constructor and its single parameter stay as they are, so existing construction keeps working and the first call still reports full totals unless ResetBaseline runs first. The header comment gets a sentence saying so.

For failure, ResetBaseline follows the collector's existing rule. Baselines change only after every read has succeeded, because SaveBaseline runs after ReadCounters returns. If a read throws, the exception is logged through Logger.Error with its own message, the old baselines are kept and the method returns false, so the caller can tell the reset did not happen. The comment in GetStatistics about baselines being updated only after Record succeeds stays true, since SaveBaseline is still called after Record.

An example: at reset time RecordingTimeError is 50, TrackAccessErrors is 3 and the device offline time is 10. By the next GetStatistics they are 55, 4 and 12. Without a reset, the first call records a recording-error delta of 55, a track-access delta of 4 and saveErrorFrame = 0 - 12 + 55 = 43. After ResetBaseline it records 5, 1 and saveErrorFrame = 10 - 12 + 5 = 3. The offline-time term keeps its current sign convention, previous minus current, as the existing comment describes.

Edge cases: calling ResetBaseline twice in a row just stores the latest values again. Calling it between two GetStatistics calls means the second call covers only the time since the reset, and whatever happened between the first call and the reset is dropped on purpose. With a null drive source, the offline time baseline is 0, exactly as GetStatistics already treats it. Nothing here is synchronized, and the existing fields never were either, so concurrent use behaves as it does today and probably does not happen.

A test should pin down that a fresh collector still reports totals on its first call. After ResetBaseline, the next call should report only the growth since the reset, including the saveErrorFrame value above. When a counter read throws during ResetBaseline, the method should return false and the following GetStatistics should still measure from the old baseline.

@@ -2,7 +2,8 @@
  * Turns cumulative archive counters into per-call statistics. Each GetStatistics call reads the
  * current counters, records their difference from the values saved on the previous call, then
  * saves the current values. On the first call the saved values are zero, so it reports the full
- * totals.
+ * totals, unless ResetBaseline was called first; it saves the current values without reporting
+ * them, so the next call covers only what happened afterwards.
  */
 using System;
 
@@ -23,21 +24,37 @@
         _driveSource = driveSource;
     }
 
+    /// <summary>
+    /// Saves the current counter values as the baseline without producing statistics. Returns
+    /// false and keeps the old baseline if the counters cannot be read.
+    /// </summary>
+    public bool ResetBaseline()
+    {
+        try
+        {
+            ReadCounters(out int recordingTimeError, out int trackAccessErrors, out int syncLossTimeMs,
+                out int deviceOfflineTimeSec, out int archiveDataCriticalSec);
+            SaveBaseline(recordingTimeError, trackAccessErrors, syncLossTimeMs, deviceOfflineTimeSec, archiveDataCriticalSec);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Error when resetting the statistics baseline of the archive");
+            return false;
+        }
+    }
+
     public ArchiveStatistics GetStatistics()
     {
         ArchiveStatistics statistics = new ArchiveStatistics();
         try
         {
-            int recordingTimeError = Performance.RecordingTimeError;
-            int trackAccessErrors = Performance.TrackAccessErrors;
-            int syncLossTimeMs = Performance.GetSyncLossTimeMs();
-            ArchiveSizeInfo driveInfo = _driveSource?.GetDiskInfoArchive();
+            ReadCounters(out int recordingTimeError, out int trackAccessErrors, out int syncLossTimeMs,
+                out int deviceOfflineTimeSec, out int archiveDataCriticalSec);
             int recordingTimeErrorDelta = recordingTimeError - _recordingTimeError;
-            int deviceOfflineTimeSec = driveInfo == null ? 0 : driveInfo.GetArchiveDeviceOfflineTime();
             // Uses the previous offline time minus the current one, plus the recording-error
             // delta. For example, with previous offline 10, current 4 and delta 2 the result is 8.
             int saveErrorFrame = _deviceOfflineTimeSec - deviceOfflineTimeSec + recordingTimeErrorDelta;
-            int archiveDataCriticalSec = ArchiveDriveSource.ArchiveDataCriticalSec;
             int trackAccessErrorsDelta = trackAccessErrors - _trackAccessErrors;
             int syncLossTimeMsDelta = syncLossTimeMs - _syncLossTimeMs;
             int archiveDataCriticalSecDelta = archiveDataCriticalSec - _archiveDataCriticalSec;
@@ -45,11 +62,7 @@
             // The baselines are updated only after Record succeeds. If anything above throws, the
             // old baselines remain, so the next call covers both intervals, and this call returns
             // statistics with nothing recorded.
-            _recordingTimeError = recordingTimeError;
-            _trackAccessErrors = trackAccessErrors;
-            _syncLossTimeMs = syncLossTimeMs;
-            _deviceOfflineTimeSec = deviceOfflineTimeSec;
-            _archiveDataCriticalSec = archiveDataCriticalSec;
+            SaveBaseline(recordingTimeError, trackAccessErrors, syncLossTimeMs, deviceOfflineTimeSec, archiveDataCriticalSec);
         }
         catch (Exception ex)
         {
@@ -58,4 +71,25 @@
 
         return statistics;
     }
+
+    private void ReadCounters(out int recordingTimeError, out int trackAccessErrors, out int syncLossTimeMs,
+        out int deviceOfflineTimeSec, out int archiveDataCriticalSec)
+    {
+        recordingTimeError = Performance.RecordingTimeError;
+        trackAccessErrors = Performance.TrackAccessErrors;
+        syncLossTimeMs = Performance.GetSyncLossTimeMs();
+        ArchiveSizeInfo driveInfo = _driveSource?.GetDiskInfoArchive();
+        deviceOfflineTimeSec = driveInfo == null ? 0 : driveInfo.GetArchiveDeviceOfflineTime();
+        archiveDataCriticalSec = ArchiveDriveSource.ArchiveDataCriticalSec;
+    }
+
+    private void SaveBaseline(int recordingTimeError, int trackAccessErrors, int syncLossTimeMs,
+        int deviceOfflineTimeSec, int archiveDataCriticalSec)
+    {
+        _recordingTimeError = recordingTimeError;
+        _trackAccessErrors = trackAccessErrors;
+        _syncLossTimeMs = syncLossTimeMs;
+        _deviceOfflineTimeSec = deviceOfflineTimeSec;
+        _archiveDataCriticalSec = archiveDataCriticalSec;
+    }
 }
